When the input manager is locked, it silently drops all mouse input, and nothing shows when locking starts or ends. That makes "clicks do nothing" and "huge jump in drag delta after unlock" hard to trace. The lock and unlock moments should each be logged once.

Right now `update` returns at once whenever `locked` is true and otherwise calls `onMouse`. Nothing records that a frame was skipped. The comment above that check already names the consequence. The shared `input_` record keeps its last values while locked, so if the left button is still held when the lock lifts, the next `touchMove` delta spans the whole locked period. A listener that sees dead clicks or a sudden large delta has no trace to explain either one.

Logging inside the early return on every frame would flood the console, because `update` runs once per frame and a lock can last many frames. I want one message when the lock begins and one when it ends. That needs a single bool on the manager holding the lock state seen by the previous `update`. I compare against it and only log when it flips. I can't hook the setter of `locked`, because it probably lives on `Manager` and is shared with other managers. Tracking the transition here keeps the change inside this class's own job. For the unlock message, I include whether button 0 is held, read with the same `Input.GetMouseButton(0)` call that `onMouse` already uses. "Held: True" is exactly the case the existing comment warns about. `Debug` comes from UnityEngine, which is already imported.

Nothing else changes. Events still fire in the same order, the record is updated the same way, and `onMouse` still runs on every unlocked frame. The new field starts false, so a manager that is never locked logs nothing. The existing calls `update(0.1f)` and `update(0.2f)` with a bound recorder behave as before when unlocked. A test should pin down three things: a run of locked updates produces exactly one lock message, the first unlocked update produces exactly one unlock message and still dispatches, and repeated unlocked updates produce no messages.

Take an example. Three updates run with `locked` true, then one with it false while the button is held. Today that gives no output, and the fourth call goes straight to `onMouse`. With the new lines, the first call logs "InputMgr locked: input events are suppressed" and the next two are silent. The fourth call logs "InputMgr unlocked, left button held: True" and then runs `onMouse`.

@@ -23,6 +23,11 @@
         private List<ITouch> list_touch_;
 
         private InputInfo input_;
+
+        /// <summary>
+        /// Lock state seen by the previous update, so lock changes are logged once, not every frame.
+        /// </summary>
+        private bool was_locked_;
 
 
 
@@ -65,7 +70,21 @@
         {
             // While locked no events fire and the record keeps its last values, so if the button
             // is still held after unlocking, the next move delta covers the whole locked period.
-            if (locked) return;
+            if (locked)
+            {
+                if (!was_locked_)
+                {
+                    was_locked_ = true;
+                    Debug.Log("InputMgr locked: input events are suppressed");
+                }
+                return;
+            }
+            if (was_locked_)
+            {
+                was_locked_ = false;
+                // A held button here means the next move delta spans the whole locked period.
+                Debug.Log("InputMgr unlocked, left button held: " + Input.GetMouseButton(0));
+            }
             onMouse(dt);
         }
         /// <summary>
